Screenshots taken by the hidden test drive are never the same twice. The animated star backdrop drifts, twinkles, follows the mouse and fires shooting stars on a timer. Whatever it shows in a shot depends on how long the drive has been running, so two runs of the same step list give different images. That makes shots useless for side-by-side comparison.

The backdrop should be able to stand still at a fixed, repeatable layout. A test step list should be able to switch that on before taking shots and switch it off again afterwards.

Starfield builds its 260 stars in the constructor from a Random seeded with 7, so every instance starts from the same layout. From then on, everything it draws depends on time. OnFrame subtracts Speed times dt from each star's X and sums dt into _t, which drives the twinkle term in OnRender. It eases _mx and _my toward the cursor and counts _nextShoot down to start a 0.9 s shooting star. Stars that wrap past the left edge also pull a new Y from _rnd, so even the random stream moves on over time. A shot taken by the drive's "shot" step captures whatever state those fields hold at that moment, and the timer chain only roughly controls that moment.

There are two parts to the need. The field must be able to stop advancing. When it stops, it must also go back to a known state, because freezing wherever it happens to be is still not repeatable. So I want one switch on Starfield. Turning animation off reseeds the field and holds it. Turning it back on resumes from that seeded layout.

I'll expose the switch as a dependency property, IsAnimated, defaulting to true. The default keeps today's behaviour for every existing window. A dependency property also lets markup set or bind it later without more code. Its change callback acts only when the value actually flips to false. There it calls a new Seed method. Seed takes over the layout loop that now sits in the constructor, and the constructor simply calls Seed. The loop draws from _rnd, so Seed must first replace _rnd with a fresh Random(7). Otherwise a reseed would continue from wherever the stream had got to and produce a different layout. That is why _rnd loses readonly and its initializer. Seed also resets the time-dependent fields: _t to 0, _mx and _my to 0, _shootT to -1, _nextShoot to 4. It resets _last to TimeSpan.Zero, so the first frame after resuming gives dt of 0 and nothing jumps. Finally it calls InvalidateVisual so the held picture gets drawn.

OnFrame gets an early return when IsAnimated is false. It must come before the rt == _last check and before _last is updated. That way _last stays at zero while the field is held, and the resume path works. I considered only skipping the drift loop and leaving the rest running. But the twinkle, the parallax and the shooting star all still change the picture, so the whole frame handler has to stand down.

On the drive side, a new step named "stars" follows the same convention as "mods": "stars:off" holds the field, and "stars" or "stars:on" lets it run. Run only has the MainWindow, not the Starfield. A small helper therefore walks the window's visual tree with VisualTreeHelper and sets IsAnimated on every Starfield it finds. The drive starts from the window's Loaded event, so the tree exists by the time any step runs. If the backdrop ever lives outside the window's content tree, for instance in a popup, the walk would miss it. That probably isn't the case today, but it is worth keeping in mind. A failure in the walk falls into the existing catch and lands in test.log like any other step.

Here is one step list run under today's code and under the new code: "wait:5;shot:a.png". Today the shot shows stars shifted left by Speed times roughly 5 s of width, and the shift differs slightly each run. Because the first shooting star comes after 4 s and lasts 0.9 s, the capture may or may not catch it. "stars" is an unknown command today, so "stars:off;shot:a.png" just waits 0.2 s and changes nothing. Under the new lines, "stars:off" reseeds the field. Each star sits at its seed-7 X and Y, and twinkle opacity uses _t = 0, so tw is 0.55 + 0.45 sin(Phase). No streak is drawn because _shootT is -1. Every run gives the same picture.

There is a timing point too. Seed only invalidates, so the new picture is drawn on the next layout pass. The default 0.2 s wait that follows the "stars" step gives WPF that pass before a following "shot" renders the root into the bitmap, so no extra wait is needed.

For edge cases: setting IsAnimated to false when it is already false does not fire the callback. The field stays at the layout it was seeded to, which is already the repeatable one. The callback does nothing on a change back to true. The next rendering frame then sees _last at zero, moves nothing, and starts drifting from the seeded state. The field initializers on _shootT and _nextShoot become redundant with Seed, but they agree with it, so I leave them. Calling InvalidateVisual from the constructor through Seed is harmless before the element is in a tree. The header comment gets a sentence saying that a field can be held and that the drive uses this for repeatable shots.

A test should take two shots, each after "stars:off" and a different preceding wait, and check that they are byte-identical. It should also run "stars:off;stars:on;wait:1;shot" and confirm the field moves again after resuming without an initial jump.

@@ -4,7 +4,8 @@
  * everything in OnRender from the fields the frame handler updated. Test reads a
  * semicolon-separated step list from the command line and runs one step at a time on the UI
  * thread, chaining each step to the next with a timer. Failures are appended to a log, and the
- * drive moves on to the next step.
+ * drive moves on to the next step. A starfield can be held still at its seeded layout; the drive's
+ * stars step does that so screenshots come out the same on every run.
  */
 using System;
 using System.IO;
@@ -30,16 +31,44 @@
         /// </summary>
         readonly Star[] _stars = new Star[260];
         /// <summary>
-        /// With a fixed seed, every instance starts with the same star layout.
-        /// </summary>
-        readonly Random _rnd = new Random(7);
+        /// Seed recreates it with a fixed seed, so every instance, and every held field, starts
+        /// from the same star layout.
+        /// </summary>
+        Random _rnd;
         TimeSpan _last;
         double _t, _mx, _my;
         double _shootT = -1, _nextShoot = 4, _shootX, _shootY;
 
+        /// <summary>
+        /// When false, the field is reset to its seeded layout and held there: no drift, no
+        /// twinkle, no parallax and no shooting star. Setting it true again resumes from that
+        /// layout.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register(
+            "IsAnimated", typeof(bool), typeof(Starfield),
+            new PropertyMetadata(true, (d, e) => { if (!(bool)e.NewValue) ((Starfield)d).Seed(); }));
+        public bool IsAnimated
+        {
+            get { return (bool)GetValue(IsAnimatedProperty); }
+            set { SetValue(IsAnimatedProperty, value); }
+        }
+
         public Starfield()
         {
             IsHitTestVisible = false;
+            Seed();
+            // subscribed while the element is in a live tree only, so a closed
+            // window stops receiving frames.
+            Loaded += (s, e) => CompositionTarget.Rendering += OnFrame;
+            Unloaded += (s, e) => CompositionTarget.Rendering -= OnFrame;
+        }
+        /// <summary>
+        /// Puts the field back to its seeded layout at time zero, with no mouse offset and no
+        /// shooting star, and asks for a redraw.
+        /// </summary>
+        void Seed()
+        {
+            _rnd = new Random(7);
             for (int i = 0; i < _stars.Length; i++)
             {
                 double layer = i < 160 ? 0 : i < 230 ? 1 : 2;                  // back/mid/near
@@ -48,13 +77,15 @@
                     Speed = 0.004 + layer * 0.006 + _rnd.NextDouble() * 0.003,
                     Phase = _rnd.NextDouble() * Math.PI * 2 };
             }
-            // subscribed while the element is in a live tree only, so a closed
-            // window stops receiving frames.
-            Loaded += (s, e) => CompositionTarget.Rendering += OnFrame;
-            Unloaded += (s, e) => CompositionTarget.Rendering -= OnFrame;
+            // _last back to zero makes the first frame after resuming move nothing.
+            _last = TimeSpan.Zero; _t = 0; _mx = _my = 0;
+            _shootT = -1; _nextShoot = 4;
+            InvalidateVisual();
         }
         void OnFrame(object sender, EventArgs e)
         {
+            // A held field keeps the picture Seed left and ignores frames.
+            if (!IsAnimated) return;
             var rt = ((RenderingEventArgs)e).RenderingTime;
             // Skips repeat calls that carry the same rendering time, so the stars don't advance
             // twice within one frame.
@@ -175,6 +206,9 @@
                     case "size": var sz = arg.Split(','); w.Width = double.Parse(sz[0], System.Globalization.CultureInfo.InvariantCulture); w.Height = double.Parse(sz[1], System.Globalization.CultureInfo.InvariantCulture); break;
                     case "mods": w.ShowMods(arg != "off"); break;
                     case "lasers": w.SetModernLasers(arg == "modern"); break;
+                    // stars:off holds every starfield at its seeded layout (repeatable shots);
+                    // stars or stars:on lets them run again.
+                    case "stars": SetStars(w, arg != "off"); break;
                     case "shot": Shot(w, arg); break;
                     case "verify":                                            // file.txt (headless-ish self-test)
                         var updater = new Updater(Config.Load().Backpage, Config.Dir);
@@ -205,5 +239,12 @@
             enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
             using (var fs = File.Create(file)) enc.Save(fs);
         }
+        static void SetStars(DependencyObject d, bool animate)
+        {
+            var sf = d as Starfield;
+            if (sf != null) sf.IsAnimated = animate;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(d); i++)
+                SetStars(VisualTreeHelper.GetChild(d, i), animate);
+        }
     }
 }
